SignedMessage can sign a message and verify one, but it gives no way to move a signed message between client and server. The sender has to invent its own way of carrying the timestamp and signature. The receiver has to rebuild the object by setting fields one at a time and parsing the timestamp itself. Every caller ends up with its own ad hoc format and its own parsing mistakes.

The class should offer one documented header value that carries the timestamp and signature next to the message body. It should also rebuild a verifiable message from a received body and that value, and reject malformed values with a clear error.

SignedMessage has one constructor, which takes a message and stamps it with the current time through GetTimestamp. Sign then fills in Signature as a base64 HMAC-SHA256 over the message followed by the timestamp. IsSignatureValid recomputes that HMAC with the server key and compares it in fixed time. It also checks that the timestamp lies within maxAge seconds of now. Everything needed to check a request is there, but only if both ends already hold a SignedMessage with all three fields set.

That is where the gap is. The class describes itself as meant for a RESTful API, yet nothing turns a signed message into something a request can carry, and nothing turns a received request back into a SignedMessage. The program already builds messages for verification with object initialisers, for example new SignedMessage("hello") { Timestamp = ..., Signature = ... }. This goes through the one-argument constructor, which first stamps the current time and then lets the initialiser overwrite it. A server handling real traffic would do the same thing after pulling a timestamp out of some header and calling uint.Parse itself. Each integration would pick its own layout, separator and parsing rules.

I want a single, documented transport form. The message body stays where it is, in the request body, and a second value carries the two pieces of metadata. The form is t=<timestamp>,s=<signature>. It fits in one HTTP header and is readable in logs. ToHeaderValue produces it, and a static FromHeaderValue takes the received message and that value and returns a SignedMessage ready for IsSignatureValid.

I also want a three-argument constructor taking message, timestamp and signature. FromHeaderValue needs one, and it is the honest way to say "this is a message I received", rather than calling a constructor whose job is to stamp the current time. It does not collide with the existing one-argument constructor, so new SignedMessage("hello") and the initialiser patterns keep resolving exactly as they do now.

I considered encoding the message inside the same value, or using JSON. I ruled both out. The message may be large and already travels in the body. Putting it in a header would duplicate it and run into header size limits. JSON would need a serializer this class does not use. A comma-separated name=value pair needs only string methods and uint.TryParse.

Nothing about signing changes. Sign and IsSignatureValid still compute the HMAC over Message + Timestamp.ToString() exactly as before, so existing signatures and any server that checks them are unaffected. The header only carries values that already exist. When formatting, I write the timestamp with CultureInfo.InvariantCulture, which needs using System.Globalization. When reading, I parse it with NumberStyles.None and the same culture, so only plain ASCII digits are accepted. There is no sign, no whitespace inside the number and no thousands separator, and a value beyond the uint range fails to parse instead of wrapping.

Parsing has one trap: a base64 signature usually ends in '=' padding. Splitting each part on every '=' would cut the signature short. So I split only at the first '=' with IndexOf and take everything after it as the value. A separator at position 0 or missing altogether means the part is not name=value, and that is a FormatException. Names and values are trimmed so that "t=1, s=x" still reads. Base64 never contains whitespace, so trimming the signature cannot change it.

I am choosing to be strict about the contents. An unknown name, a repeated t or s, or an empty signature all raise FormatException. Accepting the first or last of two timestamps would quietly pick one for the caller, and an empty signature can never verify anyway. Missing either part after the loop is also a FormatException, and so is a null header value. That gives the receiver exactly one exception type to catch and turn into a 400-style response. The error text names the offending part so the sender can see what went wrong. FromHeaderValue passes the message through untouched, null included. That matches what the existing constructor does with its argument.

On the sending side, ToHeaderValue throws InvalidOperationException when Signature is null. Emitting "s=" would produce a value that FromHeaderValue itself refuses, so failing early at the sender is clearer. The timestamp always exists, because the constructor sets it.

Some concrete values. Take Timestamp 1700000000 and a signature ending in padding such as "abc=". ToHeaderValue gives "t=1700000000,s=abc=". Reading that back splits into "t=1700000000" and "s=abc=". The second part's first '=' is at index 1, so the value is "abc=" with its padding intact, and the result has Timestamp 1700000000 and Signature "abc=". Today no such round trip exists; the receiver would write its own split and might lose the trailing '='. A value like "t=17x,s=abc=" makes TryParse fail, and "t=1,t=2,s=abc=" fails on the second t. Both throw FormatException. Without this feature, a hand-rolled uint.Parse would either throw a less specific error or accept inputs the sender never meant.

The documentation needs small updates too. The class summary should say that the timestamp and signature can travel as one header value. The Signature field comment should say the value is base64 and stays null until the message is signed or set, because ToHeaderValue now depends on that. IsSignatureValid and its comments stay as they are, since verification of a rebuilt message works the same way as for any other.

Tests should pin the round trip: sign a message, format it, rebuild it from the same body, and check that IsSignatureValid with the server is true. Rebuilding with a different body should give false. Signature padding should survive. Each malformed case should throw FormatException: a null value, a missing part, a repeated part, an unknown name, an empty signature, a non-numeric or negative timestamp, and one larger than uint.MaxValue. ToHeaderValue on an unsigned message should throw InvalidOperationException. The existing tests with initialisers and the stale-timestamp checks should pass unchanged, because construction and verification are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A class to represent a Message intended to be signed with a specific timestamp. Intended for use with a RESTful API
-    /// to ensure that requests are genuine and not being replayed.
+    /// to ensure that requests are genuine and not being replayed. The timestamp and signature can travel alongside the
+    /// message as a single header value and be read back on the receiving side.
     /// </summary>
     public class SignedMessage
     {
@@ -19,7 +21,8 @@
         /// </summary>
         public uint Timestamp;
         /// <summary>
-        /// The HMAC-SHA256 Signature of the Message
+        /// The HMAC-SHA256 Signature of the Message, base64 encoded. Null until the message is signed or the
+        /// signature is set from a received message.
         /// </summary>
         public string Signature;
         /// <summary>
@@ -29,6 +32,17 @@
         public SignedMessage(string message) {
             Message = message;
             Timestamp = GetTimestamp();
+        }
+        /// <summary>
+        /// Recreates a signed message that was received from elsewhere, so that it can be verified
+        /// </summary>
+        /// <param name="message">The message as it was received</param>
+        /// <param name="timestamp">The timestamp the sender signed the message at</param>
+        /// <param name="signature">The signature the sender supplied</param>
+        public SignedMessage(string message, uint timestamp, string signature) {
+            Message = message;
+            Timestamp = timestamp;
+            Signature = signature;
         }
         /// <summary>
         /// Signs a message with the passed key
@@ -51,6 +65,17 @@
             return Sign(server.Key);
         }
         /// <summary>
+        /// Formats the timestamp and signature as a single value suitable for an HTTP header, in the form
+        /// t=&lt;timestamp&gt;,s=&lt;signature&gt;. The message itself is not included and travels separately.
+        /// </summary>
+        /// <returns>The header value</returns>
+        public string ToHeaderValue() {
+            if (Signature == null) {
+                throw new InvalidOperationException("The message must be signed before it can be formatted as a header value");
+            }
+            return "t=" + Timestamp.ToString(CultureInfo.InvariantCulture) + ",s=" + Signature;
+        }
+        /// <summary>
         /// Checks if a signed message is genuine and if the timestamp is not stale
         /// </summary>
         /// <param name="server">The server config file the message originated from</param>
@@ -66,6 +91,44 @@
             // age of 299 passes and 300 fails.
             bool isYoung = (Math.Max(now, Timestamp) - Math.Min(now, Timestamp) < maxAge);
             return (isAuthentic && isYoung);
+        }
+        /// <summary>
+        /// Rebuilds a signed message from a received message and a header value produced by ToHeaderValue
+        /// </summary>
+        /// <param name="message">The message as it was received</param>
+        /// <param name="headerValue">The header value carrying the timestamp and signature</param>
+        /// <returns>A signed message ready to be checked with IsSignatureValid</returns>
+        /// <exception cref="FormatException">Thrown when the header value is missing, lacks a part, repeats a part or holds one that cannot be read</exception>
+        public static SignedMessage FromHeaderValue(string message, string headerValue) {
+            if (headerValue == null) {
+                throw new FormatException("No header value was supplied");
+            }
+            uint? timestamp = null;
+            string signature = null;
+            foreach (string part in headerValue.Split(',')) {
+                // Only the first '=' separates the name, since a base64 signature may end in '=' padding
+                int separator = part.IndexOf('=');
+                if (separator <= 0) {
+                    throw new FormatException("Header part \"" + part + "\" is not of the form name=value");
+                }
+                string name = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+                if (name == "t" && timestamp == null) {
+                    uint parsed;
+                    if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) {
+                        throw new FormatException("Timestamp \"" + value + "\" is not a whole number of seconds");
+                    }
+                    timestamp = parsed;
+                } else if (name == "s" && signature == null && value.Length > 0) {
+                    signature = value;
+                } else {
+                    throw new FormatException("Header part \"" + name + "\" is unknown, repeated or empty");
+                }
+            }
+            if (timestamp == null || signature == null) {
+                throw new FormatException("Header value must contain both a timestamp and a signature");
+            }
+            return new SignedMessage(message, (uint)timestamp, signature);
         }
         private static bool FixedTimeEquals(string a, string b) {
             if (a == null || b == null) {
